The tests cover each mechanic from one side only. The ship is stopped at the right wall, but nothing checks the left wall. A bullet's height is checked, but not where it starts across the screen. Pausing freezes objects when no keys are held, but nothing checks that held arrows are ignored. Only one shot alien is scored. Only one star layer is followed, and the difficulty is only checked after it has risen. The suite should also pin the opposite cases: keys that must do nothing, the step just before the difficulty rises, and behaviour that holds for every star layer.

The suite runs the real scene frame by frame, which makes it a good spec of the game's rules. Most tests, though, check one direction of a rule. The arrow test holds RightArrow for 80 frames and checks that the ship rests half a unit inside the right edge of the screen. Nothing holds LeftArrow long enough to reach the other side. A left wall that is misplaced or missing would pass unnoticed, and so would a ship that stays stuck against a wall once it touches it.

I want to add cases beside the existing ones, not rewrite them. No assertion gets dropped or loosened. The one existing test I touch keeps its exact check.

For the left wall, I start a game and hold LeftArrow for 80 frames. At 10 units a second that would carry the ship about 13.3 units, which is well past the edge. The ship should rest at the left screen x plus 0.5, mirroring the right-wall check. Then I hold RightArrow for one frame. The ship should be exactly 10/60 further right. That pins down that touching the wall does not pin the ship in place.

The main menu is a second gap. The helper that collects components documents that the ship is inactive before a game starts. Holding Space and the arrows in the menu should therefore spawn no bullet, leave the ship where it was, and leave the state at MainMenu. Since the ship is inactive, this test rests on something the file already states rather than on a guess about the controller.

Bullets are a third gap. The existing shot test fires from x 0, so a bullet spawned at a fixed x would still pass. I move the ship left for 12 frames and release the key, so the firing frame does not move the ship. Then I fire once. The bullet's x should equal the ship's x. Its y should be the ship's y plus 1.5 plus one frame at 5 units a second. That follows the same arithmetic the existing test uses for three frames. Afterwards I hold RightArrow for ten frames. The bullet's x must not change, so a bullet parented to the ship would fail.

For the pause, the existing test compares every position before and after 30 paused frames with no keys held. A controller that reads input and moves by a fixed amount rather than by delta time would still pass it. The new case pauses right after the intro and holds LeftArrow for 30 frames. The ship's x must stay exactly the same. After Return resumes the game, ten more frames of LeftArrow must give the usual 10 × 10/60 to the left. So the pause suppresses movement without breaking it.

Scoring is only checked for one kill, so a score that is set to ten instead of increased by ten would pass. With quick aliens there are three on screen. I place the first three units above the ship, fire, and after ten frames check that it is gone and the score is 10. I wait until 21 frames have passed since the first shot, two fewer than the 23 the bullet test leaves between its two successful shots. Then I place the second alien above the ship and fire again, and the score must be 20. I reposition each alien just before its own shot, so its fall in the meantime does not matter. The first bullet meets the nearer, first alien before anything further up.

The difficulty test removes five aliens with every speed fixed at 1 and reads 1.035 from one frame of fall. It does not show that the rise waits for the fifth removal. A raise on every removal, or after four, would give a different speed. But a test that only checks five cannot tell "every five" apart from "once, after at least one". So I add a case that removes four aliens the same way and expects three aliens still present and a fall speed of exactly 1.

Reading speed from one frame of fall is now needed in two places. So I move it into a small static helper that records y, runs a frame and returns the drop times 60. I use it in the existing difficulty test in place of the three inline lines, with the same expected 1.035 and precision 3. This narrows nothing. It only keeps the arithmetic in one place, and the comment that explained it moves to the helper's summary.

For the star layers, the existing test follows layer 1 only and expects its images to stay 16 apart. I do not want to assume every layer uses a 16-unit image. The new test records each layer's own gap and bottom y at the start. After one frame it checks that each bottom image moved by that layer's Speed/60. For 1200 frames it then checks that every layer keeps its starting gap. That is enough for any layer slower than layer 1 to wrap at least once as well. I collect the layers into a list so I can index them without knowing whether StarLayers is an array or a list. The existing test indexes element 1, so there are at least two.

Two examples show what the new cases catch. Take a ship controller that clamps only the right side. Today the arrow test passes with the ship at the right edge minus 0.5. The new left-wall case would find the ship near x −13.3 instead of the left edge plus 0.5. Take a score manager that assigns ten instead of adding. Today the single-kill test reads 10 and passes. The new case reads 10 after the second kill where it expects 20.

There are some edge cases I have checked. Held keys only make a fresh press when the frame before lacked them. So in the pause case, Return after the intro's 80 key-free frames is a real press, and so is the second Return after 30 frames of LeftArrow alone. In the bullet case, Space comes right after a frame without it. The quick-aliens factory keeps three aliens on screen, so taking the first two after StartGame(true) is safe. For the four-removals case, each ten-frame wait is longer than the 0.1-second respawn, so the count should be back at three. The five-removals test expects four, probably because the difficulty rise also allows one more alien.

Timing is the last concern. The default-spawn games run no longer than the existing arrow test, which survives 90 frames after the intro. No alien should reach the ship during the pause or bullet cases. Nothing outside the test class changes. The scene, the engine stepping and the game code stay as they are, and each new test builds on the same freshly seeded scene from the constructor.

@@ -47,6 +47,17 @@
 		Run(80);
 	}
 
+	/// <summary>
+	/// Runs one frame and returns how far the object fell in it, times 60, which is its speed in
+	/// units a second.
+	/// </summary>
+	static float FallSpeed(Component c)
+	{
+		float y = c.transform.position.y;
+		Run(1);
+		return (y - c.transform.position.y) * 60;
+	}
+
 	[Fact]
 	public void ReturnStartsAGameAndTheShipFliesInToItsRestingHeight()
 	{
@@ -74,6 +85,18 @@
 	}
 
 	[Fact]
+	public void SpaceAndArrowsInTheMainMenuDoNothing()
+	{
+		// The ship is inactive in the menu, so it can neither move nor fire.
+		Vector3 start = Player.transform.position;
+		Run(10, KeyCode.Space);
+		Run(10, KeyCode.LeftArrow);
+		Assert.Equal(State.MainMenu, game.GetGameState());
+		Assert.Empty(All<BulletController>());
+		Assert.Equal(start, Player.transform.position);
+	}
+
+	[Fact]
 	public void ArrowsMoveTheShipAndTheSideWallStopsIt()
 	{
 		StartGame();
@@ -88,6 +111,19 @@
 	}
 
 	[Fact]
+	public void TheLeftWallStopsTheShipAndLetsItLeaveAgain()
+	{
+		StartGame();
+		Run(80, KeyCode.LeftArrow);
+		// 80 frames of 10/60 would carry the ship 13.3 units left, far past the screen's left edge.
+		float restX = game.mainCam.ScreenToWorldPoint(new Vector3(0, 0, 0)).x + 0.5f;
+		Assert.Equal(restX, Player.transform.position.x, 3);
+		// Touching the wall does not hold the ship: one frame right moves it the usual 10/60.
+		Run(1, KeyCode.RightArrow);
+		Assert.Equal(restX + 10 / 60f, Player.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void SpaceFiresOneBulletPerReloadThatIsRemovedAtTheTopWall()
 	{
 		StartGame();
@@ -105,6 +141,22 @@
 		Assert.Equal(2, All<BulletController>().Count);
 		Run(100);
 		Assert.Empty(All<BulletController>());
+	}
+
+	[Fact]
+	public void BulletsLeaveFromWhereverTheShipIsAndThenIgnoreIt()
+	{
+		StartGame();
+		Run(12, KeyCode.LeftArrow);
+		// The arrow is released on the firing frame, so the ship stays where it is recorded.
+		Vector3 ship = Player.transform.position;
+		Run(1, KeyCode.Space);
+		BulletController bullet = Assert.Single(All<BulletController>());
+		Assert.Equal(ship.x, bullet.transform.position.x, 3);
+		// 1.5 above the ship, plus the firing frame at 5 units a second.
+		Assert.Equal(ship.y + 1.5f + 5 / 60f, bullet.transform.position.y, 3);
+		Run(10, KeyCode.RightArrow);
+		Assert.Equal(ship.x, bullet.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -130,6 +182,21 @@
 	}
 
 	[Fact]
+	public void HeldArrowsDoNotMoveThePausedShipButDoOnceResumed()
+	{
+		StartGame();
+		Run(1, KeyCode.Return);
+		Assert.Equal(State.Paused, game.GetGameState());
+		float x = Player.transform.position.x;
+		Run(30, KeyCode.LeftArrow);
+		Assert.Equal(x, Player.transform.position.x);
+		Run(1, KeyCode.Return);
+		Assert.Equal(State.InGame, game.GetGameState());
+		Run(10, KeyCode.LeftArrow);
+		Assert.Equal(x - 10 * 10 / 60f, Player.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void AliensComeDownInsideTheSpawnZoneUpToTheAllowedNumber()
 	{
 		StartGame(true);
@@ -160,11 +227,23 @@
 			Run(10);
 		}
 		Assert.Equal(4, All<AlienBehaviour>().Count);
-		AlienBehaviour newest = All<AlienBehaviour>().Last();
-		float y = newest.transform.position.y;
-		Run(1);
-		// Distance in one frame times 60 is the speed: 1 raised once gives 1.035.
-		Assert.Equal(1.035f, (y - newest.transform.position.y) * 60, 3);
+		// 1 raised once gives 1.035.
+		Assert.Equal(1.035f, FallSpeed(All<AlienBehaviour>().Last()), 3);
+	}
+
+	[Fact]
+	public void FourRemovedAliensLeaveTheSpeedUnraised()
+	{
+		game.enemyFactoryInstance.MaxAlienSpeed = 1;
+		StartGame(true);
+		for (int i = 0; i < 4; i++)
+		{
+			game.enemyFactoryInstance.DestroyEnemy(All<AlienBehaviour>()[0]);
+			Run(10);
+		}
+		Assert.Equal(3, All<AlienBehaviour>().Count);
+		// The fifth removal has not come yet, so the newest alien still falls at speed 1.
+		Assert.Equal(1f, FallSpeed(All<AlienBehaviour>().Last()), 3);
 	}
 
 	[Fact]
@@ -177,6 +256,25 @@
 		Run(10);
 		Assert.DoesNotContain(alien.gameObject, Engine.Objects);
 		Assert.Equal(10, ScoreManagerBehaviour.Score);
+	}
+
+	[Fact]
+	public void EachShotAlienAddsTenToTheScore()
+	{
+		StartGame(true);
+		List<AlienBehaviour> aliens = All<AlienBehaviour>().Take(2).ToList();
+		aliens[0].transform.position = Player.transform.position + new Vector3(0, 3, 0);
+		Run(1, KeyCode.Space);
+		Run(10);
+		Assert.DoesNotContain(aliens[0].gameObject, Engine.Objects);
+		Assert.Equal(10, ScoreManagerBehaviour.Score);
+		// 21 frames after the first shot the ship has reloaded, as in the bullet test.
+		Run(10);
+		aliens[1].transform.position = Player.transform.position + new Vector3(0, 3, 0);
+		Run(1, KeyCode.Space);
+		Run(10);
+		Assert.DoesNotContain(aliens[1].gameObject, Engine.Objects);
+		Assert.Equal(20, ScoreManagerBehaviour.Score);
 	}
 
 	[Fact]
@@ -232,4 +330,23 @@
 		// been moved above the top one.
 		Assert.True(layer.BottomImage.transform.position.y > layer.TopImage.transform.position.y);
 	}
+
+	[Fact]
+	public void EveryStarLayerScrollsAtItsOwnSpeedAndKeepsItsImagesTogether()
+	{
+		List<StarLayerBehaviour> layers = game.starController.StarLayers.ToList();
+		Assert.True(layers.Count > 1);
+		List<float> bottoms = layers.Select(l => l.BottomImage.transform.position.y).ToList();
+		List<float> gaps = layers.Select(l => Math.Abs(l.TopImage.transform.position.y - l.BottomImage.transform.position.y)).ToList();
+		Run(1);
+		for (int i = 0; i < layers.Count; i++)
+			Assert.Equal(bottoms[i] - layers[i].Speed / 60, layers[i].BottomImage.transform.position.y, 3);
+		// Long enough for slower layers than the one above to move their passed image too.
+		for (int f = 0; f < 1200; f++)
+		{
+			Run(1);
+			for (int i = 0; i < layers.Count; i++)
+				Assert.Equal(gaps[i], Math.Abs(layers[i].TopImage.transform.position.y - layers[i].BottomImage.transform.position.y), 3);
+		}
+	}
 }
